The link lookups for "[url=...]" text do not stay within the link under the caret. When a plain link is followed by an underlined one, both label lookups return the second link's label for the first. All three lookups also miss a caret on the "u", "r" or "l" of an opening tag, and ignore the last six characters of the text, so the same link behaves differently at the end of a message.

Each lookup should answer from its own link only and wherever that link stands. A label needs its link's own closing tag, and any index outside the text should give null.

GetUrlInfo, GetUrlShowStringByUnline and GetUrlShowString each take a text and a caret index, find a "[url=" tag near the caret and cut out either the value or the label. All three open with the same block: a length check, a five-character comparison at the caret, and a LastIndexOf when that comparison fails. They differ only in what they search for afterwards. The faults sit partly in that shared opening and partly in the later searches, so I want to treat them as one problem.

The most harmful fault is in the labels. GetUrlShowString finds the link's closing tag in num3, but then searches for "[u]" from num2 + 1 to the end of the whole text and never compares the result with num3. GetUrlShowStringByUnline is looser still: it searches for "][u]" from the start of the value with no upper limit, then takes the first "[/u][/url]" after that. In a message with several links, either search can walk out of the link it started in.

Take "[url=a]Go[/url] [url=b][u]Run[/u][/url]" with the caret at 7, on the "G". Today GetUrlShowString gets 6 for the end of the first tag and 9 for its "[/url]", then finds "[u]" at 23 and "[/u]" at 29, and returns "Run". GetUrlShowStringByUnline finds "][u]" at 22 and the closing pair at 29, and because 7 is not past 29 it also returns "Run". GetUrlInfo returns "a" for the same caret, so a caller that combines value and label pairs the first link's target with the second link's text.

With the searches limited to the link, GetUrlShowString looks for "[u]" only between 7 and 9, finds none and returns "Go". GetUrlShowStringByUnline finds no underline in the first link and returns null, which is already its answer for a link without one. A caret on the second link still gives "Run" from both, since its underline lies inside its own bounds.

The second fault is in finding the tag. LastIndexOf with a start index only reports a match that lies entirely at or before that index. A caret on "[" is handled by the direct comparison, and a caret on "=" works because the tag ends there, but the three characters in between fall through. In "[url=abc]Go[/url]" a caret at 2 gives -1 from LastIndexOf, and the lookup returns null although the caret is on the tag.

I can cover both situations with one search by starting it four characters past the caret, capped at the last character of the text. A match then has to start at or before the caret, which is the rule the code is aiming for. For the caret at 2 the search starts at 6 and finds the tag at 0, so GetUrlInfo returns "abc". The direct comparison becomes unnecessary, because a tag starting exactly at the caret is just the nearest possible match.

The third fault is the length check. Requiring the caret to be below text.Length - 6 keeps the five-character comparison inside the string, but it also affects results. "[url=abc]Go[/url]" has 17 characters, so a caret at 11, on the "[" of the closing tag, is refused. Put one more character after the link and the same caret passes the check, satisfies characterIndex <= num3 and gives "abc". An unclosed link suffers more: "[url=abc]Go" is 11 characters long, so only carets below 5 are considered, and a caret on "G" at 9 gives null even though GetUrlInfo means to accept a missing "[/url]".

Once the capped search replaces the direct comparison, nothing reads past the caret unguarded, and the check can simply ask whether the index is inside the text. That also settles negative values. At present only -1 is refused, so -2 in a text longer than four characters reaches the array access and throws. Treating every index outside the text as being on no link is the natural extension of what -1 already means, and it gives null.

An unclosed link followed by another one needs a decision. In "[url=a]x [url=b]y[/url]" with the caret at 0, GetUrlShowString takes the second link's "[/url]" as the first link's end and returns "x [url=b]y", raw markup included. I will treat a link as unclosed when another "[url=" opens before the next "[/url]". Both label lookups then return null, as GetUrlShowString already does when no closing tag exists at all. GetUrlInfo keeps returning "a" there, since it accepts a link with no closing tag.

A related case is an underline that is opened inside the link but only closed after it, such as "[url=a][u]Go[/url][/u]". GetUrlShowString currently returns "Go[/url]" for it. With the bound in place the "[/u]" is outside the link, so the existing fallback applies and the whole label "[u]Go" comes back. That is not pretty, but it is what the method already gives for an underline that is never closed, and I see no reason to invent a separate rule for it.

I considered adding a comparison with num3 beside each search. That would fix the first example, but it would leave three copies of the tag search and no common idea of where a link ends. Calling one lookup from another does not work either, because they return strings and the positions are lost. Small private helpers for the opening tag, the closing tag and a bounded search give all three methods the same definition of a link while each keeps its own rule for what it returns. I prefer that to a full markup parser, which would be far more than three caret lookups need.

The caret's upper limit deserves care because it is not the same everywhere. GetUrlInfo and GetUrlShowString accept a caret up to the start of "[/url]", while GetUrlShowStringByUnline stops at the start of "[/u][/url]". I will leave those limits alone. The rest of each closing tag still does not belong to the link, and the gap between two links still gives null, because the nearest tag before the caret closes ahead of it.

The public names, parameters and return types stay as they are, which matters because these methods are probably called from Lua through the generated bindings. I still have to check whether any script relies on null near the end of a message; I doubt it, as the same script would get a value once more text followed. The helpers are private, so the bindings should not need regenerating, and the comments on the length check and the fallback search have to be replaced because they describe rules that no longer hold.

Tests should pin the two-link text at carets 7 and 26 for all three methods, since that is where wrong text is returned rather than none. Carets 0 to 4 and 11 in "[url=abc]Go[/url]" should all give "abc", and 12 should give null. I would add the unclosed "[url=abc]Go" at 9, the unclosed link followed by another, and the indexes -2, -1 and the text length. The ordinary "[url=abc][u]Go[/u][/url]" at 12 belongs there too, giving "Go" from both label lookups, so that the tighter bounds are shown not to cut into a well-formed link.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by game code and Lua scripts: index constants, name tables that Lua fills
  * and C# looks up by numeric string, ground-plane vector math, camp lookup, a character-shift
- * string codec, and parsers for "[url=...]" markup at a given caret position. The assembly is
+ * string codec, and parsers for "[url=...]" markup at a given caret position, each confined to the
+ * one link found there. The assembly is
  * hashed by starting a packet load whose callback computes an uppercase MD5 and passes it to a
  * stored Lua function. The name tables and the Lua callback fields are static, so every caller
  * shares them.
@@ -28,6 +29,12 @@
     public static int SceneEndID = 50;
     public static int TG_StartID = 51;
 
+    // Markup of a text link: "[url=value]label[/url]", where the label may be underlined.
+    private const string UrlOpen = "[url=";
+    private const string UrlClose = "[/url]";
+    private const string UnderlineOpen = "[u]";
+    private const string UnderlineClose = "[/u]";
+
     /// <summary>
     /// Returns Android unconditionally; nothing is detected at runtime.
     /// </summary>
@@ -260,20 +267,16 @@
         return sCode;
     }
 
+    /// <summary>
+    /// Value of the link under the caret: "abc" for any caret from 0 to 11 in "[url=abc]Go[/url]".
+    /// Null when the caret is on no link.
+    /// </summary>
     public static string GetUrlInfo(string str, int characterIndex) {
         string text = str;
-        // The length bound keeps characterIndex+4 inside the string for the direct "[url=" check
-        // below.
-        if (characterIndex != -1 && characterIndex < text.Length - 6) {
-            int num4;
-            if (((text[characterIndex] == '[') && (text[characterIndex + 1] == 'u')) && ((text[characterIndex + 2] == 'r') && (text[characterIndex + 3] == 'l')) && (text[characterIndex + 4] == '=')) {
-                num4 = characterIndex;
-            }
-            else {
-                // When the caret is not on the tag start, the nearest "[url=" at or before it is
-                // used.
-                num4 = text.LastIndexOf("[url=", characterIndex);
-            }
+        // An index outside the text is on no link.
+        if (characterIndex >= 0 && characterIndex < text.Length) {
+            // The nearest "[url=" that starts at or before the caret is used.
+            int num4 = FindUrlTag(text, characterIndex);
             if (num4 == -1) {
                 return null;
             }
@@ -282,9 +285,9 @@
             if (num2 == -1) {
                 return null;
             }
-            int num3 = text.IndexOf("[/url]", num2);
+            int num3 = FindUrlClose(text, num2);
             // For "[url=abc]Go[/url]" at index 0: the value starts at 5, "]" is at 8, so "abc" is
-            // returned; a missing "[/url]" still returns the value.
+            // returned; a link without a "[/url]" of its own still returns the value.
             if ((num3 == -1) || (characterIndex <= num3)) {
                 return text.Substring(num4, num2 - num4);
             }
@@ -293,46 +296,52 @@
     }
 
 
+    /// <summary>
+    /// Underlined label of the link under the caret. Null when the caret is on no link, or when that
+    /// link is not closed or has no underline ending right before its "[/url]"; the label of a later
+    /// link is never returned instead.
+    /// </summary>
     public static  string GetUrlShowStringByUnline(string str, int characterIndex) {
         string text = str;
-        if (characterIndex != -1 && characterIndex < text.Length - 6) {
-            int num4;
-            if (((text[characterIndex] == '[') && (text[characterIndex + 1] == 'u')) && ((text[characterIndex + 2] == 'r') && (text[characterIndex + 3] == 'l')) && (text[characterIndex + 4] == '=')) {
-                num4 = characterIndex;
-            }
-            else {
-                num4 = text.LastIndexOf("[url=", characterIndex);
-            }
+        if (characterIndex >= 0 && characterIndex < text.Length) {
+            int num4 = FindUrlTag(text, characterIndex);
             if (num4 == -1) {
                 return null;
             }
             num4 += 5;
-            // Requires the exact "][u]" sequence after the value, i.e. an underlined label
-            // directly following the tag.
-            int num2 = text.IndexOf("][u]", num4);
+            int valueEnd = text.IndexOf("]", num4);
+            if (valueEnd == -1) {
+                return null;
+            }
+            int linkEnd = FindUrlClose(text, valueEnd);
+            if (linkEnd == -1) {
+                return null;
+            }
+            // Requires the exact "][u]" sequence between the value and the link's own "[/url]".
+            int num2 = FindWithin(text, "]" + UnderlineOpen, valueEnd, linkEnd);
             if (num2 == -1) {
                 return null;
             }
-            int num3 = text.IndexOf("[/u][/url]", num2);
+            int labelStart = num2 + 1 + UnderlineOpen.Length;
+            // The underline has to end right at that same "[/url]".
+            int num3 = FindWithin(text, UnderlineClose + UrlClose, labelStart, linkEnd + UrlClose.Length);
             if ((num3 != -1) && (characterIndex <= num3)) {
                 // For "[url=abc][u]Go[/u][/url]": "][u]" is at 8 and "[/u][/url]" at 14, so
                 // Substring(12, 2) gives "Go".
-                return text.Substring(num2 + 4, (num3 - (num2 + 4)));
+                return text.Substring(labelStart, num3 - labelStart);
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Label of the link under the caret, without its underline tags when it has both of them. Null
+    /// when the caret is on no link or the link is not closed.
+    /// </summary>
     public static string GetUrlShowString(string str, int characterIndex) {
         string text = str;
-        if (characterIndex != -1 && characterIndex < text.Length - 6) {
-            int num4;
-            if (((text[characterIndex] == '[') && (text[characterIndex + 1] == 'u')) && ((text[characterIndex + 2] == 'r') && (text[characterIndex + 3] == 'l')) && (text[characterIndex + 4] == '=')) {
-                num4 = characterIndex;
-            }
-            else {
-                num4 = text.LastIndexOf("[url=", characterIndex);
-            }
+        if (characterIndex >= 0 && characterIndex < text.Length) {
+            int num4 = FindUrlTag(text, characterIndex);
             if (num4 == -1) {
                 return null;
             }
@@ -341,23 +350,62 @@
             if (num2 == -1) {
                 return null;
             }
-            int num3 = text.IndexOf("[/url]", num2);
-            // Unlike GetUrlInfo, a missing "[/url]" yields null here.
+            int num3 = FindUrlClose(text, num2);
+            // Unlike GetUrlInfo, a link without a "[/url]" of its own yields null here.
             if ((num3 != -1) && (characterIndex <= num3)) {
-                int startIndex = text.IndexOf("[u]", num2 + 1);
-                if (startIndex == -1) {
-                    // Without "[u]" the whole label between "]" and "[/url]" is returned, e.g.
-                    // "Go" from "[url=abc]Go[/url]".
-                    return text.Substring(num2 + 1, num3 - (num2 + 1));
+                int labelStart = num2 + 1;
+                // Both underline tags have to lie inside this link; those of a later link do not
+                // count.
+                int startIndex = FindWithin(text, UnderlineOpen, labelStart, num3);
+                int num6 = -1;
+                if (startIndex != -1) {
+                    startIndex += UnderlineOpen.Length;
+                    num6 = FindWithin(text, UnderlineClose, startIndex, num3);
                 }
-                int num6 = text.IndexOf("[/u]", startIndex + 3);
                 if (num6 == -1) {
-                    return text.Substring(num2 + 1, num3 - (num2 + 1));
+                    // Without "[u]...[/u]" the whole label between "]" and "[/url]" is returned,
+                    // e.g. "Go" from "[url=abc]Go[/url]".
+                    return text.Substring(labelStart, num3 - labelStart);
                 }
                 // With "[u]...[/u]" present, only the text inside the underline tags is returned.
-                return text.Substring(startIndex + 3, num6 - (startIndex + 3));
+                return text.Substring(startIndex, num6 - startIndex);
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Start of the "[url=" tag that the caret belongs to, or -1 when none starts at or before it.
+    /// All five characters of "[url=" count as that tag, so carets 0 to 4 in "[url=abc]Go[/url]"
+    /// all give 0. The caret must be inside the text.
+    /// </summary>
+    private static int FindUrlTag(string text, int characterIndex) {
+        // LastIndexOf only reports a match that lies wholly at or before its start index, so the
+        // search begins where a tag starting at the caret would end, or at the last character.
+        int searchStart = Math.Min(characterIndex + UrlOpen.Length - 1, text.Length - 1);
+        return text.LastIndexOf(UrlOpen, searchStart);
+    }
+
+    /// <summary>
+    /// Start of the "[/url]" that closes the link whose opening tag ends at tagEnd, or -1 when the
+    /// link is never closed or another "[url=" opens first.
+    /// </summary>
+    private static int FindUrlClose(string text, int tagEnd) {
+        int close = text.IndexOf(UrlClose, tagEnd);
+        if (close == -1) {
+            return -1;
+        }
+        // In "[url=a]x [url=b]y[/url]" the only "[/url]" belongs to the second link.
+        if (FindWithin(text, UrlOpen, tagEnd, close) != -1) {
+            return -1;
+        }
+        return close;
+    }
+
+    /// <summary>
+    /// First position of token that lies completely between start and end (end excluded), or -1.
+    /// </summary>
+    private static int FindWithin(string text, string token, int start, int end) {
+        return text.IndexOf(token, start, end - start);
+    }
 }
